The per-group operations on Pessoa, counting and bulk moving by Empresa, Categoria or Departamento, are buried in the full people repository contract. Code that only reorganises groups must depend on everything else too. Make them available as their own narrow contract, with existing callers and implementations unaffected.

IPessoasRepository puts three totals and three moves, one of each for Empresa, Categoria and Departamento, beside unrelated members such as DocumentoEmUsoAsync, GetEstatisticasPessoasAsync and DeletarDadosSensiveisAsync. These six form one small family: count who belongs to a group, then move them elsewhere. The handler that deletes a departamento calls MudarPessoasDepartamentoAsync and the one that reports its total calls GetTotalPessoasPorDepartamentoAsync, yet the type they receive also offers the deletion of sensitive data. The rule on null replacement ids is awkward too, since it sits on the Empresa move and describes the other two from there.

I move the six signatures, unchanged, into IPessoasPorGrupoRepository and let IPessoasRepository inherit it. Collapsing each trio into one method with a group-kind argument would cut more signatures, but it would break callers and blur a real difference: the Categoria move takes a plain int as its new id, while the other two take int?. Keeping the signatures separate preserves that in the type system, and one summary on the new interface can state the rule once for all three.

Callers holding an IPessoasRepository still find the members by inheritance. MudarPessoasDepartamentoAsync(3, null) compiles today and still does, binding to the inherited member; MudarPessoasCategoriaAsync(3, null) is rejected today and stays rejected. Parameter names are kept as well, so named arguments continue to work.

PessoasRepository implements the contract with public methods, which satisfy inherited interface members just as well. An explicit implementation qualified with IPessoasRepository for one of the six would stop compiling, so that is worth checking, though it is probably not used. Reflection over the methods declared directly on IPessoasRepository would no longer list them. The new interface also needs its own container registration before anything can inject it; until then nothing has to change. No runtime logic moves, so a full build is the main check, and a small test could assert that an IPessoasRepository is assignable to the narrower type.

@@ -10,7 +10,21 @@
 
 namespace PeldeTor.Domain.Interfaces.Repositories
 {
-    public interface IPessoasRepository : IBaseRepository<Pessoa>
+    /// <summary>
+    /// Totals and bulk moves of Pessoa per group. The replacement id may be null for Empresa and
+    /// Departamento, but a Categoria move always needs one.
+    /// </summary>
+    public interface IPessoasPorGrupoRepository
+    {
+        Task<int> GetTotalPessoasPorEmpresaAsync(int id_Empresa, CancellationToken cancellationToken);
+        Task<int> GetTotalPessoasPorCategoriaAsync(int id_Categoria, CancellationToken cancellationToken);
+        Task<int> GetTotalPessoasPorDepartamentoAsync(int id_Departamento, CancellationToken cancellationToken);
+        Task MudarPessoasEmpresaAsync(int id_EmpresaAtual, int? id_EmpresaNova);
+        Task MudarPessoasCategoriaAsync(int id_CategoriaAtual, int id_CategoriaNova);
+        Task MudarPessoasDepartamentoAsync(int id_DepartamentoAtual, int? id_DepartamentoNovo);
+    }
+
+    public interface IPessoasRepository : IBaseRepository<Pessoa>, IPessoasPorGrupoRepository
     {
         Task<bool> DocumentoEmUsoAsync(string documento, string PIN);
         /// <summary>
@@ -25,16 +39,6 @@
         Task DeletarDadosSensiveisAsync(string PIN, CancellationToken cancellationToken);
         Task<EstatisticasPessoas> GetEstatisticasPessoasAsync(int? categoria, CancellationToken cancellationToken);
         Task<Pessoa> GetByIdNoTrackingAsync(object id, CancellationToken cancellationToken);
-        Task<int> GetTotalPessoasPorEmpresaAsync(int id_Empresa, CancellationToken cancellationToken);
-        Task<int> GetTotalPessoasPorCategoriaAsync(int id_Categoria, CancellationToken cancellationToken);
-        Task<int> GetTotalPessoasPorDepartamentoAsync(int id_Departamento, CancellationToken cancellationToken);
-        /// <summary>
-        /// Unlike MudarPessoasCategoriaAsync, this method may be given a null replacement id, and
-        /// so may MudarPessoasDepartamentoAsync.
-        /// </summary>
-        Task MudarPessoasEmpresaAsync(int id_EmpresaAtual, int? id_EmpresaNova);
-        Task MudarPessoasCategoriaAsync(int id_CategoriaAtual, int id_CategoriaNova);
-        Task MudarPessoasDepartamentoAsync(int id_DepartamentoAtual, int? id_DepartamentoNovo);
         /// <summary>
         /// json is dynamic, so its shape is not checked at compile time. id_Acessos and id_Area are
         /// lists while the other ids are single values, and id_Empresa, id_Departamento and
